The sight marker over a lured NPC looks exactly the same from the moment it appears until the sniper shot lands, so a player cannot judge from it how soon the shot comes. With sound muted there is no countdown cue at all.

Make the marker show the countdown: it should start at twice its normal size and close to normal size, flash during the last 0.4 seconds, and disappear when the shot is due. It should also sit above the NPC as soon as it is created. Shot timing, damage, assist and sounds must stay as they are.

The marker is created in Begin, where it gets a render queue of 3100 and its transform is stored in m_SightTransform. After that, the only thing OnUpdate does with it is write its position, the NPC position plus (0, 70, -5). Nothing reads m_Countdown on its behalf, although that field already holds what the player wants to know. So the marker says which NPC is targeted and nothing about when.

The only other cue in Begin is the countdown sound, and that sits behind the IsSoundMute check. A muted player therefore sees a still marker for 1.3 seconds and then a hit. The need is for a visual reading of the same countdown, driven by the same field, so that picture and shot cannot drift apart.

I want three phases. From 1.3 down to 0.4 seconds the marker shrinks evenly from twice its size to the size the prefab was authored with. From 0.4 down to zero it holds that size and flashes. Below zero it is hidden, because a sight still hovering after the shot would suggest another one is coming. Finishing the shrink before the flash starts keeps the two signals from blurring into each other.

The alternative the code suggests is a second timer, or a coroutine on the spawned object. Either would be another clock to keep in step with m_Countdown, and the early return at the top of OnUpdate, which probably covers an NPC that can no longer be shot, would have to stop it too. Computing size and visibility purely from the current countdown needs no extra state: on a tick that returns early the marker simply stays as it was, just as its position does today.

For the size I use Mathf.InverseLerp from k_SnipeDelay to the flash time, then Mathf.Lerp from 2 to 1. InverseLerp accepts a descending range and clamps, so a long frame that jumps well past 0.4 still yields exactly 1 and never something smaller. The factor multiplies the local scale remembered from the prefab instance, because writing a bare factor would silently resize the marker if the prefab is authored at anything other than one.

Take a countdown of 0.85. Today the marker has its prefab scale, the same as at 1.3 and at 0.05. With the new lines InverseLerp gives 0.45 over 0.9, which is 0.5, so the factor is 1.5 and the marker is visible. At 1.3 the factor is 2, and at 0.4 it is 1.

For the flash I divide the remaining time by a step of 0.1 and show the marker on even steps. A countdown of 0.35 falls in step 3 and is hidden, 0.25 is step 2 and visible, 0.15 is hidden, and 0.05 is visible. That order is deliberate: the first thing that happens at the flash boundary is a change, and the marker is on just before the shot, so its final disappearance coincides with the hit. Today all four of those values show the same steady marker.

The zero bound has to match the shot exactly. The shot branch tests m_Countdown < 0f, so a countdown of exactly zero does not fire yet. The visibility check uses the same strict comparison, which leaves the marker on at zero and off at -0.01, on the very tick that builds the attack. I put a short comment beside the shot condition, since somebody changing that bound later would otherwise have no hint that the marker depends on it.

Begin needs one more thing. At present the new object keeps whatever position the prefab has until the first OnUpdate moves it. Doubling its size would make a misplaced first frame more obvious, so Begin calls the same routine that OnUpdate uses. The countdown is already set on Begin's first line, so the result is the full starting size. This does mean jql.apiw() is asked for a position slightly earlier than before; the NPC is probably in place by then, but the base class still has to be checked on that point.

I toggle the renderer rather than deactivating the game object. Begin already reaches the marker through its renderer to set the render queue, so I know that component is expected on the object itself, and disabling it leaves the transform free to keep following. One assumption needs a look at the prefab: if SightBead is drawn by a particle system instead of a plain mesh, local scale may not alter what is seen, and the shrink would be lost while the flash might still work.

The shot branch itself stays untouched. It has no latch of its own, so it relies on the buff ending promptly once the countdown is spent; whether the base class guarantees that is a separate question and I do not want to mix gameplay with a display change. The new fields sit next to m_SightTransform as protected members, like their neighbours, and no existing name changes, so derived classes, if there are any, should keep working. The existing truth test on m_SightTransform moves into the shared routine, so a marker that has already been destroyed is still skipped.

A test should pin the mapping from countdown to appearance: factor 2 at 1.3, 1.5 at 0.85 and 1 at 0.4 and below, within a small tolerance. It should check visibility inside each flash step, using midpoints such as 0.35 and 0.05 rather than the step edges, where float division may land on either side. It should also check that zero is visible and a slightly negative value is not, and that a prefab scale other than one comes back unchanged once the sight has closed. In play, the thing to watch is that the marker vanishes on the same tick as the hit particle appears, with sound on and with sound muted.

@@ -1,7 +1,9 @@
 /*
  * Delays a sniper shot on a marked NPC. Begin starts a 1.3 second countdown, shows a sight marker,
  * plays a countdown sound and prepares a fire sound without playing it. Each OnUpdate lowers the
- * countdown and keeps the sight above the NPC. Once the countdown drops below zero, the tick
+ * countdown and keeps the sight above the NPC. The sight shows the time left: it starts enlarged,
+ * closes to its normal size, flashes shortly before the shot and is hidden when the shot is due.
+ * Once the countdown drops below zero, the tick
  * applies a damage attack from the caster, adds an assist attack when two NPC checks pass, spawns
  * a hit particle and plays the fire sound. The caster is looked up once in the constructor from
  * casterID, and End destroys the marker and both sounds.
@@ -17,11 +19,27 @@
         /// countdown, so the shot timer and the buff lifetime start equal.
         /// </summary>
         protected const float k_SnipeDelay = 1.3f;
+        /// <summary>
+        /// Size of the sight when it appears, as a multiple of the prefab's own scale.
+        /// </summary>
+        protected const float k_SightStartScale = 2f;
+        /// <summary>
+        /// Remaining countdown, in seconds, at which the sight has closed to its normal size and
+        /// starts to flash.
+        /// </summary>
+        protected const float k_SightFlashTime = 0.4f;
+        /// <summary>
+        /// Length in seconds of each hidden or visible step of the flash.
+        /// </summary>
+        protected const float k_SightFlashStep = 0.1f;
         protected float m_SnipeDamage;
         protected float m_AssistRatio;
         protected BasicPlayer m_BasicPlayer;
         protected float m_Countdown;
         protected Transform m_SightTransform;
+        protected Renderer m_SightRenderer;
+        // The prefab's own scale, which the sight returns to once it has closed.
+        protected Vector3 m_SightBaseScale;
         private AudioSource m_SniperCountdownSoundSource;
         private AudioSource m_SniperSoundSource;
 
@@ -40,8 +58,12 @@
         {
             this.m_Countdown = k_SnipeDelay;
             GameObject buffEffectPrefab = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Effect/PureParticle/SightBead")) as GameObject;
-            buffEffectPrefab.renderer.materials[0].renderQueue = 3100;
+            this.m_SightRenderer = buffEffectPrefab.renderer;
+            this.m_SightRenderer.materials[0].renderQueue = 3100;
             this.m_SightTransform = buffEffectPrefab.transform;
+            this.m_SightBaseScale = this.m_SightTransform.localScale;
+            // Placed at once, so the enlarged sight is never drawn at the prefab's position.
+            this.UpdateSight();
             if (!AudioGeneralLogicV2.IsSoundMute())
             {
                 this.m_SniperCountdownSoundSource = (UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Audio/Sound/Player/Weapons/LureSniped")) as GameObject).GetComponent<AudioSource>();
@@ -63,7 +85,8 @@
             }
             this.m_Countdown -= Time.deltaTime;
             // For example, at 60 frames per second the countdown of 1.3 drops below zero at around
-            // the 79th tick.
+            // the 79th tick. IsSightVisible hides the sight at this same bound, so keep the two
+            // comparisons alike.
             if (this.m_Countdown < 0f)
             {
                 AttackData attackData = DataLogicV2.abif(new AttackData(this.m_BasicPlayer, this.m_SnipeDamage, !this.jql.__n1f18d650d205d71d934c3646(), true, 0f, 0f, AttackData.AttackFeature.None, AttackData.AttackType.Normal, AttackData.AttackSource.Weapon, AttackData.AttackRange.Middle, AttackData.AttackMode.Single, AttackData.AttackLevel.Small));
@@ -83,10 +106,7 @@
                     this.m_SniperSoundSource.Play();
                 }
             }
-            if (this.m_SightTransform)
-            {
-                this.m_SightTransform.position = this.jql.apiw().position + new Vector3(0f, 70f, -5f);
-            }
+            this.UpdateSight();
         }
 
         public override void End()
@@ -108,5 +128,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Places the sight above the NPC and gives it the size and visibility that belong to the
+        /// current countdown.
+        /// </summary>
+        private void UpdateSight()
+        {
+            if (!this.m_SightTransform)
+            {
+                return;
+            }
+            this.m_SightTransform.position = this.jql.apiw().position + new Vector3(0f, 70f, -5f);
+            this.m_SightTransform.localScale = this.m_SightBaseScale * this.GetSightScale();
+            this.m_SightRenderer.enabled = this.IsSightVisible();
+        }
+
+        private float GetSightScale()
+        {
+            // InverseLerp clamps, so the sight stays at its normal size for the whole flash.
+            float closed = Mathf.InverseLerp(k_SnipeDelay, k_SightFlashTime, this.m_Countdown);
+            return Mathf.Lerp(k_SightStartScale, 1f, closed);
+        }
+
+        private bool IsSightVisible()
+        {
+            if (this.m_Countdown >= k_SightFlashTime)
+            {
+                return true;
+            }
+            if (this.m_Countdown < 0f)
+            {
+                return false;
+            }
+            // Even steps are visible: the flash opens with a hidden step and the sight is shown
+            // again right before the shot.
+            int step = (int)(this.m_Countdown / k_SightFlashStep);
+            return step % 2 == 0;
+        }
     }
 }
